ConvertImage declares every output page as 1-bit but copies the input rows byte for byte, so a page with 8-bit samples comes out as noise: each greyscale byte is taken for eight black or white pixels, and a blank white RGB page turns solid black. Such scans should be faxable. Pages with 8-bit greyscale or interleaved 8-bit RGB samples should come out as readable black and white at the same pixel size, using the same black/white cutoff as ConvertToBitonal, including when rows are doubled. Bilevel pages, and other kinds of page such as palette or 16-bit, should convert as they do today.

ConvertImage marks each output page with BITSPERSAMPLE 1, yet its row buffer takes its length from the input's ScanlineSize and goes to WriteScanline as read, apart from an optional inversion. That works only while input and output agree on what a byte means. For a bilevel page a byte is eight pixels on both sides. For an 8-bit greyscale page it is one pixel on the way in and eight on the way out, and nothing in the loop accounts for that.

A small greyscale example shows the effect. Take a page eight pixels wide, stored min-is-black, every pixel a light grey of 200. The buffer holds eight bytes of 0xC8. The invert branch runs and turns each into 0x37. The output row is only one byte long, so the library probably takes just the first byte, and 0x37 has five bits set. A uniform light grey row becomes a pattern of five black and three white pixels, and the other seven input pixels never reach the page.

RGB is worse in a way that is easy to recognise. A white row of eight pixels is twenty-four bytes of 0xFF. Its photometric value is not MINISBLACK, so no inversion happens, and 0xFF goes into a page declared min-is-white, where a set bit is black. A blank white page therefore comes out solid black. The page is still counted as converted, so the return value gives the caller no hint that anything went wrong.

The repair belongs between reading a row and writing it. I keep the input buffer as it is, because ReadScanline needs the full input row, and add a second buffer that holds the output row when a page needs reduction. Its length is (width + 7) / 8, so a width of 10 gives two bytes. When no reduction is needed the output row is simply the input buffer, and the old inversion still runs on it in place.

The other route would be to turn each page into a GDI+ bitmap and pass it through ConvertToBitonal. That means building a bitmap per page, locking it twice and then reading the packed bits back into TIFF rows, with the polarity still to sort out. The TIFF rows are already in memory here, one at a time, and the arithmetic per pixel is short. Working row by row also leaves the structure of the page loop alone.

What I do want to share with ConvertToBitonal is the cutoff. It treats a pixel as white when its three colour bytes sum to more than 500. If the TIFF path picked its own number, the same scan could look darker or lighter depending on which method handled it. So the 500 becomes a class constant, BitonalThreshold, and both places read it. The comparison there does not change, and its comment about 170 and 160 per channel remains correct.

For RGB the sum comes from the first three samples of the pixel. For greyscale one sample stands for all three channels, so I multiply it by three. With min-is-black, 200 gives 600, which is above 500 and so white, while 160 gives 480 and so black. With min-is-white, I first take 255 minus the sample, so that 0 counts as full brightness. Inversion is thus part of the reduction, and the bytewise invert must not also run on these pages.

Polarity on the output side is the easy thing to get wrong. ConvertToBitonal sets a bit for a light pixel, but this page is declared min-is-white, so here a bit must be set for a dark one. The new test is therefore sum less than or equal to BitonalThreshold, the exact complement of the other comparison. Running the examples again, the grey row of 200s gives 0x00, and the white RGB row sums to 765 per pixel and also gives 0x00. Both come out white.

Deciding which pages qualify needs some care. I reduce a page only if it has 8 bits per sample and its photometric is one of the two greyscale kinds, or RGB with at least three samples. An extra sample, such as alpha in a four-sample RGB page, is stepped over by advancing the index by the full sample count. If samples are held in separate planes, the row read here would probably carry only one colour, so multi-sample pages must be contiguous to qualify.

Anything else keeps its current treatment. Palette pages need their colour map, 16-bit samples need different indexing, and YCbCr has its own layout. They still do not convert properly, but reducing them with the wrong arithmetic would be no better, and each deserves its own decision. A missing bits-per-sample tag counts as 1, which is the TIFF default, so such a page stays on the direct copy. A missing photometric counts as min-is-white, which agrees with the present code not inverting in that case.

Row doubling needs no special handling if the reduced row is prepared before the first write. When enhance is set, the same row is written twice, just as the buffer is now. The reduced row is reused between input lines, so each call has to clear it first; otherwise black bits from one line would stay set in the next. The height arithmetic and the scanLine counter are untouched.

I considered dithering, which would hold photographic shading better than a hard cutoff. It would also speckle the background behind text, probably compress poorly under fax encodings, and give a different look from ConvertToBitonal. A fixed cutoff suits documents, and callers need no new parameter. The signature of ConvertImage stays as it is. The one thing they notice is that 8-bit greyscale and RGB pages become legible.

The comments have to follow. The one saying that rows are copied byte for byte with the length straight from the input is no longer true of every page, nor is the one about inverting min-is-black input byte by byte. The method summary should say which pages are reduced and which are not, since a caller choosing whether to prepare a file beforehand needs to know. The overview at the top gets a short mention as well.

Tests should build small TIFFs and read the output rows back. A min-is-black row with greys 166 and 167 pins the boundary, since 498 is black and 501 is white. The same picture stored min-is-white should give identical bits. A white RGB row of width 10 should give two zero bytes, and a four-sample row with varied alpha should match its three-sample twin. A black line followed by a white one catches a row that was not cleared. Doubling should repeat each reduced row, and a bilevel page of either polarity should give the same pixels as before.

@@ -2,7 +2,8 @@
  * Converts fax TIFF files with LibTiff. It can report whether a file's first page has more than
  * one bit per sample or more than one strip. It can rewrite each page of a stripped TIFF so that
  * all of its data sits in one strip, or re-encode each page as a 1-bit image with a chosen
- * compression, doubling the rows when horizontal resolution is well above vertical. CopyTags and
+ * compression, reducing 8-bit greyscale and RGB pages to black and white and doubling the rows
+ * when horizontal resolution is well above vertical. CopyTags and
  * CopyStrips do the per-page single-strip rewrite and share the cached tag list in _values, which
  * Initialize fills early or CopyTags fills on first use. A separate group thresholds GDI+ bitmaps
  * to 1 bit per pixel by way of a 32-bit ARGB copy of their pixels.
@@ -30,6 +31,12 @@
 		static readonly ILog _log = LogManager.GetLogger(typeof(ImageConverter));
 		const int DefaultFaxWidth = 1728;
 		/// <summary>
+		/// A pixel is white when its red, green and blue values sum above this (765 at most), and
+		/// black otherwise. ConvertImage and ConvertToBitonal share it, so both give the same result
+		/// for the same pixel.
+		/// </summary>
+		const int BitonalThreshold = 500;
+		/// <summary>
 		/// Holds every TiffTag enum value for CopyTags to walk; it stays null until Initialize runs
 		/// or CopyTags first needs it.
 		/// </summary>
@@ -148,7 +155,9 @@
 		/// <summary>
 		/// Returns the number of pages written, or 0 for tiled or unopenable input. A page with
 		/// zero width or height stops the loop, so later pages are dropped. After an exception, the
-		/// count of pages finished so far is returned.
+		/// count of pages finished so far is returned. Pages with 8-bit greyscale or interleaved
+		/// 8-bit RGB samples are reduced to black and white. Rows of every other page are copied as
+		/// they are, which gives a usable result only for bilevel input.
 		/// </summary>
 		public static int ConvertImage(string inputFile, string outputFile, Compression comp, bool autoResolution)
 		{
@@ -221,18 +230,26 @@
 							output.SetField(TiffTag.PAGENUMBER, num, numDirs);
 							output.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
 							output.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
+							// The output is always bilevel, whatever the sample depth of the input.
 							output.SetField(TiffTag.BITSPERSAMPLE, 1);
 							output.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 							output.SetField(TiffTag.SOFTWARE, Software);
 							output.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 
-							// Rows are copied byte for byte with no resampling, so the output row
-							// length comes straight from the input's scanline size.
+							// Holds one input row, so its length is the input's scanline size.
 							var buf = new byte[input.ScanlineSize()];
 							res = input.GetField(TiffTag.PHOTOMETRIC);
-							// Input stored as min-is-black is inverted byte by byte, because the
-							// output is declared min-is-white.
-							var invert = res != null && res[0].ToInt() == (int)Photometric.MINISBLACK;
+							// A page without the tag is taken as min-is-white, like the output.
+							var photometric = res != null ? (Photometric)res[0].ToInt() : Photometric.MINISWHITE;
+							// Above zero only for 8-bit pages that must be reduced to 1 bit.
+							var samples = GetReducibleSamples(input, photometric);
+							var reduce = samples > 0;
+							// A reduced page gets its own packed row of 8 pixels per byte. Any other
+							// page is copied byte for byte, straight from the input row.
+							var row = reduce ? new byte[(width + 7) / 8] : buf;
+							// Copied input stored as min-is-black is inverted byte by byte, because
+							// the output is declared min-is-white. Reduction handles this itself.
+							var invert = !reduce && photometric == Photometric.MINISBLACK;
 							// Height goes back to the input's row count so only existing rows are
 							// read. When enhancing, each row is written twice.
 							if (enhance)
@@ -241,14 +258,16 @@
 							for (var line = 0; line < height; line++)
 							{
 								input.ReadScanline(buf, line);
-								if (invert)
+								if (reduce)
+									ReduceScanline(buf, row, width, samples, photometric);
+								else if (invert)
 									for (var i = 0; i < buf.Length; i++)
 										buf[i] = (byte)~buf[i];
 								// scanLine counts output rows separately from input rows, so it
 								// advances twice per input row when enhancing.
-								output.WriteScanline(buf, scanLine++);
+								output.WriteScanline(row, scanLine++);
 								if (enhance)
-									output.WriteScanline(buf, scanLine++);
+									output.WriteScanline(row, scanLine++);
 							}
 							output.WriteDirectory();
 							numPages++;
@@ -266,6 +285,75 @@
 			return numPages;
 		}
 
+		#region Tiff Bitonal Reduction
+
+		/// <summary>
+		/// Reads a single-valued integer tag from the current page, or gives the default when the
+		/// page lacks the tag.
+		/// </summary>
+		static int GetIntField(Tiff image, TiffTag tag, int defaultValue)
+		{
+			FieldValue[] res = image.GetField(tag);
+			return res != null ? res[0].ToInt() : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the number of samples per pixel when the current page can go through
+		/// ReduceScanline, and 0 when it cannot. Only 8-bit greyscale and RGB pages qualify, and
+		/// pages with several samples per pixel must store them interleaved.
+		/// </summary>
+		static int GetReducibleSamples(Tiff input, Photometric photometric)
+		{
+			if (GetIntField(input, TiffTag.BITSPERSAMPLE, 1) != 8)
+				return 0;
+
+			int samples = GetIntField(input, TiffTag.SAMPLESPERPIXEL, 1);
+			int planar = GetIntField(input, TiffTag.PLANARCONFIG, (int)PlanarConfig.CONTIG);
+			// With separate planes a row holds one colour only, so a pixel cannot be summed.
+			if (samples > 1 && planar != (int)PlanarConfig.CONTIG)
+				return 0;
+
+			switch (photometric)
+			{
+				case Photometric.MINISWHITE:
+				case Photometric.MINISBLACK:
+					return samples;
+				case Photometric.RGB:
+					return samples >= 3 ? samples : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Packs one row of 8-bit samples into 1 bit per pixel, leftmost pixel in the most
+		/// significant bit. The result is min-is-white, so a set bit is a black pixel. Samples
+		/// beyond the grey value or the three colours, such as alpha, are skipped.
+		/// </summary>
+		static void ReduceScanline(byte[] source, byte[] dest, int width, int samples, Photometric photometric)
+		{
+			// The row is reused between lines and bits are only ever set below.
+			Array.Clear(dest, 0, dest.Length);
+
+			int sidx = 0;
+			for (var column = 0; column < width; column++)
+			{
+				int sum;
+				if (photometric == Photometric.RGB)
+					sum = source[sidx] + source[sidx + 1] + source[sidx + 2];
+				else if (photometric == Photometric.MINISWHITE)
+					sum = 3 * (255 - source[sidx]);
+				else
+					sum = 3 * source[sidx];
+
+				if (sum <= BitonalThreshold)
+					dest[column / 8] |= (byte)(128 >> (column % 8));
+				sidx += samples;
+			}
+		}
+
+		#endregion
+
 		#region Bitonal Extension Methods
 
 		/// <summary>
@@ -319,7 +407,7 @@
 			int width = destination.Width;
 			// A grey pixel at 170 per channel sums to 510 and sets its bit, while one at 160 sums
 			// to 480 and leaves it clear.
-			int threshold = 500;
+			int threshold = BitonalThreshold;
 			int bit8, sidx, didx;
 			// With a width of 10, pixels 0 to 7 fill one byte, and pixels 8 and 9 land in the top
 			// two bits of the next byte through the trailing partial-byte write.
